The contact rows on a medium's basics page have no dial link for phone numbers. The existing links also come out wrong when data is missing: a contact with no email still gets "mailto:", and one with no FTP address gets "ftp://". A view cannot ask a contact which of its channels actually hold something. It also cannot ask whether a label's contacts have anything to show at all.

Each contact should offer a clean telephone link built from its number. Each contact, and each label group, should report which parts have content. Then blank rows and dead links can be left out. Existing texts and links stay exactly as they are.

A contact today is a bag of optional strings: Label, Text, Email, Phone, PostalCode, City and Ftp. Three of them have derived display values. EmailHref prefixes "mailto:" and FtpHref prefixes "ftp://", both by plain concatenation. FullAddress joins postal code and city with a space. None of these look at whether the underlying value exists. Their own comments say so: a null Email gives just "mailto:", and a missing city leaves "11122 ". Phone has no derived value at all, so a view that wants a clickable number has to build "tel:" itself from the raw text.

That raw text is the real gap. Numbers are stored the way people write them, with dashes, spaces and sometimes a country prefix. Take "08-123 45 67". Pasting it after "tel:" gives "tel:08-123 45 67", a link with spaces in it. The view has no helper here to clean it, so every page that shows contacts would repeat the same cleanup or skip the link.

The second gap is that a view cannot cheaply ask what a contact has. It could repeat string.IsNullOrWhiteSpace on each field in markup, but the rule for "has an address" is already subtle: either postal code or city alone should count. That rule belongs next to FullAddress and not scattered across views. Otherwise the view model and the page can disagree about when an address row appears.

I want to keep every existing member exactly as it is. EmailHref, FtpHref and FullAddress are read by views, and their current texts, including the bare "mailto:" and the trailing space, are what those views get today. Changing them to return null or a trimmed string would change output the task does not ask to change. Instead I add presence checks beside them: HasEmail, HasPhone, HasAddress and HasFtp. A view can test one of these before writing the matching link or text. The check and the value sit next to each other, and the comment on each check points out why it matters for the link or text beside it.

For the dial link I add PhoneHref on ContactDetails. It trims Phone and keeps only the ASCII digits '0' to '9'. It keeps a leading plus sign when the trimmed number starts with one. I compare against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and those have no place in a tel link. LINQ is already in use in this file for the grouping, so filtering the characters with Where and rebuilding a string needs no new import. For consistency with EmailHref and FtpHref, a null Phone, or a digit-free one without a leading plus, gives just "tel:", while a digit-free one that starts with a plus gives "tel:+". HasPhone is what a view should check first.

With the new lines, "08-123 45 67" gives "tel:081234567". " +46 8 123 45 67" is trimmed first, so the plus is the first character and survives; the result is "tel:+4681234567". A plus anywhere else is dropped, because only the first character decides. "+46 (0)8-123" gives "tel:+4608123". The trunk zero in parentheses stays, because working out national dialling rules is beyond a view model and the digits as written are still dialable in most cases. I note that in the comment rather than guess.

HasPhone is defined on the raw text, not on the digits. A value such as "saknas" still counts as a phone the view may want to print. In that case PhoneHref would be "tel:", so the comment on PhoneHref states that a value without digits gives just "tel:". A view that wants to link only dialable numbers can compare the href with "tel:" and "tel:+". I prefer that over a second flag, because the case is rare in stored data and the comment makes it explicit.

On top of the four channel checks I add HasAnyDetail on ContactDetails. It is true when Text or any of the four channels holds more than whitespace. Label is left out on purpose: it is the grouping key, and a row with only a heading and nothing under it is exactly what the check should reject. GroupedContactDetails gets its own HasAnyDetail, true when any contact under the label has a detail. A view can then skip a whole label whose contacts are all blank. An empty group list gives false, because Any on an empty list is false.

I leave AnyGroupedContactDetails and GroupedContactDetails themselves untouched. The cover aside hides its card when AnyGroupedContactDetails is false and there is no cover source. Filtering blank contacts out of the grouping would change when that card shows, and that is a behaviour change nobody asked for. Views can opt in per group with the new group check instead. The header comment at the top of the file describes what the model offers, so I extend its sentence about contacts to mention the per-contact checks and the dial link. Otherwise it would no longer cover the file.

Here is a contact with Label "Annons", PostalCode "11122" and everything else null. Today it yields EmailHref "mailto:", FtpHref "ftp://" and FullAddress "11122 ", with no way to ask what is real. With the change, those three values are identical. HasEmail, HasPhone and HasFtp are false, HasAddress is true, and HasAnyDetail is true. A contact with every field null or blank has HasAnyDetail false. If it is the only contact under its label, the group's HasAnyDetail is false too.

Whitespace deserves a test of its own. A Phone of "   " gives HasPhone false and PhoneHref "tel:", because trimming leaves nothing. A City of " " with a null PostalCode gives HasAddress false, while FullAddress still returns its usual concatenation. Tests should pin down that IsNullOrWhiteSpace is the rule for every presence check, not IsNullOrEmpty. The MapNodes check in this class uses IsNullOrEmpty, but contact data comes from free-text fields where stray spaces are common.

The tests to write cover several points. First, the PhoneHref outputs above, including the plus rule and the null case. Second, each Has check for null, empty, whitespace and a real value. Third, HasAddress with only a postal code and with only a city. Fourth, HasAnyDetail counting Text but not Label. Fifth, the group check over an empty list, an all-blank list and a mixed list. Finally, a regression case should assert that EmailHref, FtpHref and FullAddress return the same strings as before for null inputs. The digital basics service builds contacts with an object initializer, and since every new member is a read-only computed property, that code keeps compiling unchanged.

@@ -2,7 +2,9 @@
  * Holds what a medium's basics page shows: flags that pick which sections apply, the cover,
  * contacts, audit and membership facts, categories and chart data. Derived properties turn these
  * into display text and emptiness checks, so a view can skip a section with nothing in it.
- * Contacts are grouped by label each time they are read. The three membership flags become "Ja" or
+ * Contacts are grouped by label each time they are read. Each contact, and each group, can say
+ * which of its parts hold text, and a contact gives a dial link built from the digits of its phone
+ * number, so a view can leave out blank rows and dead links. The three membership flags become "Ja" or
  * "Nej", and null counts as "Nej". The heatmap starts with its own list holding the shared
  * constant nodes, so adding or removing nodes on one page leaves the constant list unchanged.
  */
@@ -131,19 +133,64 @@
 	/// Concatenation turns a null Email into an empty string, so the result is just "mailto:".
 	/// </summary>
 	public string EmailHref => "mailto:" + Email;
+	/// <summary>
+	/// True when Email holds more than whitespace. A view can check this before it writes
+	/// EmailHref, which is just "mailto:" for a missing address.
+	/// </summary>
+	public bool HasEmail => !string.IsNullOrWhiteSpace(Email);
 	public string? Phone { get; set; }
+	/// <summary>
+	/// True when Phone holds more than whitespace. A Phone without any digits still counts, so it
+	/// can be shown as text even though PhoneHref has nothing to dial.
+	/// </summary>
+	public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
+	/// <summary>
+	/// A dial link built from the digits 0 to 9 in Phone, so "08-123 45 67" gives "tel:081234567".
+	/// A plus sign is kept only when it is the first character after trimming, so
+	/// " +46 8 123 45 67" gives "tel:+4681234567"; any other character is dropped, and a "(0)"
+	/// trunk prefix keeps its zero. Like EmailHref, a null Phone, or one without digits, gives just
+	/// "tel:".
+	/// </summary>
+	public string PhoneHref
+	{
+		get
+		{
+			var phone = Phone?.Trim() ?? string.Empty;
+			var digits = new string(phone.Where(x => x >= '0' && x <= '9').ToArray());
+			return phone.StartsWith('+') ? "tel:+" + digits : "tel:" + digits;
+		}
+	}
 	public string? PostalCode { get; set; }
 	public string? City { get; set; }
 	/// <summary>
 	/// A missing part leaves a stray space: PostalCode "11122" with City null gives "11122 ".
 	/// </summary>
 	public string FullAddress => $"{PostalCode} {City}";
+	/// <summary>
+	/// True when PostalCode or City holds more than whitespace, so an address with only one of the
+	/// two parts still counts. FullAddress is unchanged by this and keeps its stray space.
+	/// </summary>
+	public bool HasAddress => !string.IsNullOrWhiteSpace(PostalCode) || !string.IsNullOrWhiteSpace(City);
 	public string? Ftp { get; set; }
 	public string FtpHref => "ftp://" + Ftp;
+	/// <summary>
+	/// True when Ftp holds more than whitespace; without it FtpHref is just "ftp://".
+	/// </summary>
+	public bool HasFtp => !string.IsNullOrWhiteSpace(Ftp);
+	/// <summary>
+	/// True when Text, Email, Phone, Ftp or either address part holds more than whitespace. Label
+	/// does not count, since it is the heading the contact is grouped under.
+	/// </summary>
+	public bool HasAnyDetail => !string.IsNullOrWhiteSpace(Text) || HasEmail || HasPhone || HasAddress || HasFtp;
 }
 
 public class GroupedContactDetails
 {
 	public string? Label { get; set; }
 	public IList<ContactDetails> ContactDetails { get; set; } = new List<ContactDetails>();
+	/// <summary>
+	/// True when at least one contact under this label has a detail to show, so a view can skip a
+	/// label whose contacts are all blank; an empty list gives false.
+	/// </summary>
+	public bool HasAnyDetail => ContactDetails.Any(x => x.HasAnyDetail);
 }
